When the what's-new message cannot be fetched, or its picture fails to load, the control says nothing and simply shows the old message or no picture. Leave a diagnostic trail that says which step failed and why, without changing what users see.

Two failures vanish here today. In GetServerMessage, any result other than Success returns at once and the value of res is lost. In DownloadImage, the empty catch(Exception) turns every problem into null, so a missing file, an unreachable server and a reply that is not an image all look the same: no picture and no clue.

I write to System.Diagnostics.Trace, which needs nothing from the rest of the program, and I spell the name out in full so it cannot clash with another Trace type. A message box would be wrong, because a failed promotional message should not interrupt anyone. Letting the exceptions out would change behaviour, so both paths still end as they do now. The result line carries the code but not the user's ID, which adds nothing to the diagnosis. Trace calls are compiled in only when TRACE is defined; that is probably so for this project, but it should be checked.

For the picture I separate WebException from everything else, since its Status says what kind of network failure occurred. To report the full address and the number of bytes received, sitePath2 and byteData have to be declared before the try. Their assignments stay inside it, so a failure while building the address is still caught; the trace then shows an empty address and 0 bytes.

Take an image name whose address answers 404. Now the method returns null silently; afterwards it still returns null, but the trace gives the address and the status ProtocolError. If the server instead answers with a 512-byte HTML page, Image.FromStream throws, and the second handler records 512 bytes along with the exception, which points at the content and not at the connection. A test should attach a trace listener and pin down that each case writes one entry and returns null, and that a successful download writes none.

@@ -78,7 +78,11 @@
 				UsersService.OpResCode			res = _app.ConnManager.GetGrouperMessage(_app.CurrentUser.ID, out info);
 				// Any result other than Success leaves the current message on screen.
 				if(res != UsersService.OpResCode.Success)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"WhatsNewControl: GetGrouperMessage returned {0}, keeping the current message", res));
 					return;
+				}
 				if(!_app.InvokeForm.InvokeRequired)
 					UpdateContents(info);
 				else
@@ -107,19 +111,31 @@
 
 		Image DownloadImage(string strImageUrl)
 		{
+			// Declared outside the try so the handlers can report how far the download got.
+			string				sitePath2 = null;
+			byte[]				byteData = null;
 			try
 			{
 				WebClient		imgClient = new WebClient();
 				// The address is the public site URL plus "Msgs/" plus the image name from the
-				// message; any exception yields null.
-				string			sitePath2 = App.AppInstance.PublicSiteURL + "Msgs/" + strImageUrl;
-				byte[]			byteData = imgClient.DownloadData(sitePath2);
+				// message; any exception is traced and yields null.
+				sitePath2 = App.AppInstance.PublicSiteURL + "Msgs/" + strImageUrl;
+				byteData = imgClient.DownloadData(sitePath2);
 
 				MemoryStream	ms = new MemoryStream(byteData);
 				return Image.FromStream(ms);
 			}
-			catch(Exception)
-			{}
+			catch(WebException e)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"WhatsNewControl: download of '{0}' failed with status {1}: {2}", sitePath2, e.Status, e.Message));
+			}
+			catch(Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"WhatsNewControl: no usable image from '{0}' ({1} bytes received): {2}",
+					sitePath2, (byteData == null) ? 0 : byteData.Length, e));
+			}
 			return null;
 		}
 
